Once a project is saved, the repository gives no way to add a team member or a task to it. The only write path is inserting the whole project. Calling it again on a stored project would write the project row a second time and store its tasks, owner and team again.

Callers need to attach one new member or one new task to an existing project by its id. Nothing else about the project should be rewritten. If the project id is unknown, the caller should be told, and no stray user, task or link rows should be written.

Today the repository has exactly one way to write anything: `Insere(Project)`. It walks `project.Tasks` and hands each one to `InsereTask`. If there is an owner, it gives the owner a fresh Guid and inserts it. Then it calls `base.Insere(project)` for the project row. Finally it calls `SalvaUsuario` once per entry in `project.Team`, which gives the user a new Guid, inserts the user and inserts a `VinculoUserProjectEntity` link row. Reads rebuild the team from those link rows in `PreencheEquipe` and attach the tasks through `_taskRepository.BuscaPorIdProjeto`.

Suppose a project already exists and someone joins it later. There is no entry point for that. A caller could load the project, add the user to `Team` and call `Insere` again. That re-inserts every task, gives the owner another new Guid and stores another owner row, and tries to write the project row again with the same Guid. Each earlier team member would also get a second user row and a second link row, so the team read back by `PreencheEquipe` would show them twice. The same applies to adding a single task. The two private helpers that do the single-item work already exist, `SalvaUsuario` and `InsereTask`, but nothing outside the class can reach them.

I want two public operations: one adds one member to a stored project, the other adds one task to it. Each takes the project's Guid and the item. Each should reuse the private helper, so the stored rows look exactly like the rows `Insere` writes. A member added later then gets a new user Guid and one link row pointing at the project. A task added later gets `GuidProject` set to the project before it is inserted. Reads need no change at all, because `PreencheEquipe` and `BuscaPorIdProjeto` already pick up whatever rows carry the project id.

The important decision is what happens when the project id does not match a stored project. `SalvaUsuario` writes a link row keyed only by `IdProject`, and nothing in the database ties it to a real project row. So calling it blindly with a typo'd or stale Guid would leave an orphan user and an orphan link that no read ever returns. The same goes for a task pointing at nowhere. I want the operation to check first and write nothing if the project is absent. The result is a bool, true when the item was stored and false when the project is unknown. That lets the caller react without catching an exception for an ordinary "not found".

For the existence check, I could call the public `BuscaPorId(Guid)` override. But that also runs `PreencheEquipe` and the task lookup, which costs one query for the links, one per member and one for tasks, all thrown away. Calling `base.BuscaPorId(idProject)` answers the question with the single lookup the base class already does. Judging by the fact that the override only fills details when the base result is non-null, and that a random Guid gives null there, the base lookup probably returns null for an unknown id. I put this check in a small private helper so both public operations share it. I don't query `ProjectEntity` directly, because I would have to guess its column names.

A null user or task is different from an unknown project. It is a programming error, and `SalvaUsuario` would fail with a NullReferenceException on `user.Guid`, as `InsereTask` would on `task.GuidProject`. So the new methods throw `ArgumentNullException` for that argument. They do this before touching the database, so a null never leaves a half-written state. This only concerns the two new entry points. `Insere` keeps its documented behaviour of iterating `Tasks` and `Team` without checks.

One side effect has to be documented rather than hidden. `SalvaUsuario` overwrites `user.Guid` with `Guid.NewGuid()` before inserting, so the caller's object comes back carrying the stored Guid. That is consistent with what `Insere` does to team members. It is also useful, since the caller can use that Guid afterwards. The member method's doc comment says so, and it notes that the user is stored as a new row with a new Guid, exactly as `Insere` does for each team member. `InsereTask` likewise sets `task.GuidProject` on the caller's object.

Consider two examples. First, a project saved with a team of two members. Under the present code the only way to reach three members is another `Insere` call, which duplicates the tasks, the owner and both existing members. Under the new code, adding a member with the project's Guid returns true and writes one user row and one link row. A following `BuscaPorId` then yields a `Team` of three. Second, adding a member with `Guid.NewGuid()` as the project id. It returns false and writes no user or link row, so the user count and link count stay as they were. Adding a task to the same saved project returns true, and `Tasks` on the next read holds one more entry. Before that first added task, a project with no tasks reads back with `Tasks` null. Afterwards it reads back with a list of one.

I considered a single method that takes a whole `Project` and writes only what is new. That needs a notion of "new", and this repository cannot provide one: every member gets a fresh Guid on insert, so there is nothing to compare against. Two narrow operations keyed by project id are honest about what they do.

Nothing existing changes. `Insere`, both `BuscaPorId` overloads and `Lista` keep their bodies. The facade and the tests that construct the repository, insert two projects and read them back still compile and behave the same, because the new members are purely additive. The comment at the top of the file describes the write path, so it gets a sentence about the new entry points. The summaries of `InsereTask` and `SalvaUsuario` should mention that they are now also reached from outside `Insere`, so a later change to either helper is made knowing it affects both paths.

Tests should pin down several cases. Adding a member to a saved project returns true, and the next `BuscaPorId` shows the team grown by one, with that member's Guid equal to the Guid left on the passed user. Adding a task returns true and the task appears in `Tasks` with `GuidProject` equal to the project. Both operations return false for an unknown project id, and the stored team and task counts of other projects stay unchanged. Passing null throws `ArgumentNullException`. After adding a member, `Lista()` still returns the same number of projects, which shows the project row was not written again.

@@ -2,7 +2,8 @@
  * Stores projects in the local SQLite database together with their tasks, owner and team. It uses
  * a task repository, a user repository and a link table. Reads fill in the team from the link rows
  * and attach the tasks by project id. Inserts first write the tasks and owner, then the project
- * row, then one user row and one link row for each team member.
+ * row, then one user row and one link row for each team member. A single member or task can also
+ * be added later to a project that is already stored, without writing the project again.
  */
 #region Namespaces
 
@@ -75,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se o projeto ja foi gravado. Uses the base lookup so the team and tasks are not
+        /// loaded just to answer the question.
+        /// </summary>
+        /// <param name="idProject"></param>
+        bool ProjetoExiste(Guid idProject)
+        {
+            return base.BuscaPorId(idProject) != null;
+        }
+
         #endregion
 
         #region Metodos Publicos
@@ -113,7 +124,7 @@
 
         /// <summary>
         /// Sets the task's project Guid before inserting, so the stored row always points at the
-        /// project being saved.
+        /// project being saved. Used by Insere and by AdicionaTask.
         /// </summary>
         void InsereTask(Guid guidProject, Task task)
         {
@@ -122,7 +133,8 @@
         }
 
         /// <summary>
-        /// Insere um usuario a um projeto
+        /// Insere um usuario a um projeto. Used by Insere for each team member and by
+        /// AdicionaIntegrante for a member added later.
         /// </summary>
         /// <param name="IdProject"></param>
         /// <param name="user"></param>
@@ -167,6 +179,52 @@
             {
                 SalvaUsuario(project.Guid, user);
             }
+        }
+
+        /// <summary>
+        /// Adiciona um integrante a um projeto ja gravado. The user is stored as a new row with a
+        /// new Guid, exactly as Insere does for each team member, and that Guid is left on the
+        /// passed user. Returns false and writes nothing when no project with the given id exists.
+        /// </summary>
+        /// <param name="idProject"></param>
+        /// <param name="user"></param>
+        public bool AdicionaIntegrante(Guid idProject, User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (!ProjetoExiste(idProject))
+            {
+                return false;
+            }
+
+            SalvaUsuario(idProject, user);
+            return true;
+        }
+
+        /// <summary>
+        /// Adiciona uma task a um projeto ja gravado. The task's project Guid is set to idProject
+        /// before it is stored. Returns false and writes nothing when no project with the given id
+        /// exists.
+        /// </summary>
+        /// <param name="idProject"></param>
+        /// <param name="task"></param>
+        public bool AdicionaTask(Guid idProject, Task task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            if (!ProjetoExiste(idProject))
+            {
+                return false;
+            }
+
+            InsereTask(idProject, task);
+            return true;
         }
 
         /// <summary>
